Creating a media header from values writes a wrong language when the given string is not made of lower-case letters. An upper-case code such as "ENG", or a tag such as "en-US", is packed into bits that read back as a different language, so players show or select the wrong track. Upper-case codes should be stored, and returned by the box, in lower case. A string whose first three characters cannot be represented should be stored and returned as "und". Strings that already pack correctly must give the same bytes as today, and strings under three characters must still be rejected.

The constructor that takes a language cuts it to three characters with Substring and stores the result as it stands. When the payload is written, 0x60 is subtracted from each character, the result is cast to a byte, and the three bytes are shifted and combined as if each were a 5-bit code. That is only true for characters from 0x60 to 0x7f. Nothing between the constructor and the packing makes sure of it, so any other character gives a value with bits above the fifth, and those bits land in the neighbouring code or in the padding bit.

Upper case shows this most clearly. For "ENG" the subtractions give -27, -18 and -25, which become 229, 238 and 231 as bytes. The first output byte is then 0x9D and the second 0xE7. Split back into five-bit codes, that is 7, 15 and 7, or "gog", and the padding bit is set as well. The correct bytes for "eng", from codes 5, 14 and 7, are 0x15 and 0xC7. With the new behaviour "ENG" is lowered before it is stored and produces exactly those two bytes.

A language tag fails more quietly. "en-US" is cut to "en-", and the hyphen becomes 205. The first byte is still 0x15, but the second comes out as 0xCD, so the last code is 13 and the field reads "enm", a plausible code for some other language. No lower-casing can rescue a hyphen, so here I store "und", which the packing comment already uses as its example and which gives 0x55 and 0xC4. Saying that the language is undetermined is honest; naming a wrong one is not.

I want the correction at construction and not in the packing. Masking each code with 0x1f while writing looks tempting, because 'E' would then give 5 by luck, but the hyphen would still turn into 'm'. It would also leave GetLanguage returning "ENG" while the bytes say "eng". Settling the string before SetLanguage keeps the in-memory value and the written value in agreement, and the packing arithmetic can stay as it is. Throwing on an unsuitable character is the other option, but it would make header creation fail for input that goes through today, which seems too harsh for a descriptive field.

The accepted range has to be 0x60 to 0x7f and not just 'a' to 'z'. Five bits can hold 32 values, and someone may copy the language of a parsed box into a new one, where the string can probably be three backticks or contain characters above 'z'. Those pack cleanly at present: three backticks give two zero bytes, and three 0x7f characters give 0x7F and 0xFF. Narrowing the check to letters would silently turn such values into "und" and change bytes that are already right.

For the lower-casing I shift only 'A' to 'Z' by 0x20. A culture-sensitive ToLower could turn the 'I' of "ITA" into a dotless letter under a Turkish locale, which would then fail the range check and lose a perfectly good code. Accented capitals and other characters outside ASCII are not touched by the shift, fail the range check and end as "und".

The cut to three characters stays in front of the new step, so "english" still becomes "eng" and a string that is too short still makes Substring throw. The box size passed to the base constructor does not depend on the language, so it needs no change. The parser builds this box from a stream, through the other constructor, and the frame sequence reader only takes the timescale from it, so neither is affected. The comments at the top and beside the packing should state the new guarantee.

A test should build boxes with "eng" and "ENG" and expect identical payloads and "eng" from GetLanguage. It should expect "und" with 0x55 and 0xC4 for "en-US", two zero bytes for three backticks, 0x7F and 0xFF for three 0x7f characters, and an ArgumentOutOfRangeException for "en". Writing "ENG" and parsing it back is worth one more case, since that is where the damage shows.

@@ -2,8 +2,9 @@
  * Reads and writes a media header: creation and modification times, timescale, duration and a
  * three-letter language. Version 0 stores the times and duration as 32 bits and other versions as
  * 64 bits, while the timescale is always 32 bits. The language is packed into two bytes as three
- * 5-bit codes, each letter minus 0x60. The read and write paths use mirrored bit layouts, so
- * changing one requires changing the other.
+ * 5-bit codes, each letter minus 0x60. A language given by a caller is put in lower case first,
+ * and one that still does not fit those codes is stored as "und". The read and write paths use
+ * mirrored bit layouts, so changing one requires changing the other.
  */
 using System;
 using Basic.NetCore.Debian;
@@ -64,8 +65,9 @@
             SetTimescale(timescale);
             SetDuration(duration);
             // Longer strings are cut to three characters, and a shorter string makes Substring
-            // throw.
-            SetLanguage(language.Substring(0, 3));
+            // throw. The three characters are then made to fit the packed field, so that
+            // GetLanguage returns what WritePayload stores.
+            SetLanguage(ToPackableLanguage(language.Substring(0, 3)));
         }
 
         public override void WritePayload(BoxStream stream)
@@ -91,6 +93,8 @@
             byte l1 = (byte)(this.GetLanguage()[1] - 0x60);
             byte l2 = (byte)(this.GetLanguage()[2] - 0x60);
 
+            // Both constructors store only characters from 0x60 to 0x7f, so every code fits in five
+            // bits and none spills into its neighbour or into the padding bit.
             // Example for "und" (21, 14, 4): the first byte is (21 << 2) | (14 >> 3) = 85 = 0x55,
             // and the second is (14 << 5 | 4) cut to a byte = 0xC4, matching what the reader
             // decodes.
@@ -130,6 +134,30 @@
             language = value;
         }
 
+        // Lowers ASCII capitals and returns "und" if any character is still outside the range that
+        // a 5-bit code can hold. Example: "ENG" gives "eng", while "en-" gives "und".
+        private static string ToPackableLanguage(string value)
+        {
+            char[] letters = value.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Only 'A' to 'Z' are shifted, so the result does not depend on the culture.
+                if (letters[i] >= 'A' && letters[i] <= 'Z')
+                {
+                    letters[i] = (char)(letters[i] + 0x20);
+                }
+
+                // The range is wider than 'a' to 'z' because a parsed language may hold any code
+                // from 0 to 31, and such a value must pack back to the same bits.
+                if (letters[i] < 0x60 || letters[i] > 0x7f)
+                {
+                    return UndeterminedLanguage;
+                }
+            }
+
+            return new string(letters);
+        }
+
         public ulong GetDuration()
         {
             return duration;
@@ -159,6 +187,9 @@
         {
             timescale = value;
         }
+
+        // Stored when the given language cannot be packed into three 5-bit codes.
+        private const string UndeterminedLanguage = "und";
 
         ulong creationTime;
         ulong modificationTime;
